The converter only accepts whole wavelengths, one at a time. Anyone drawing a spectrum wider than the 401 whole values between 380 and 780 has to round, and the strip shows repeated columns instead of a smooth run. WavelengthToColour should also accept fractional wavelengths, with no dark gaps where one colour band meets the next. Callers should also be able to ask for a chosen number of evenly spaced colours between two wavelengths, both ends included and in either direction, with a negative number refused. Whole wavelengths must keep giving exactly today's colours.

The public way into this class takes an int, and the private WavelengthToRGB behind it takes an int as well. Inside, the value is turned into a Double straight away and every ramp is computed in floating point. So the arithmetic is already continuous, and only the parameter type and the band tests are tied to whole numbers. That is an artificial limit on a curve that is defined everywhere between 380 and 780.

The limit matters as soon as someone paints a spectrum. There are 401 whole wavelengths from 380 to 780, so a strip 801 pixels wide has to repeat most of its columns. The caller also has to work out the spacing itself, round each position to an int and call once per column. Each caller that does this has to make its own choice about the end points.

Changing the parameter type alone would be a trap. The first band is tested as 380 up to and including 439, and the next begins at 440. With integers nothing lies between them. With a Double, 439.5 passes neither test, nor any later one, so the channels stay at the zeros they start with and the result is black. The same hole sits between 489 and 490, 509 and 510, 579 and 580, and 644 and 645.

The intensity tests have their own hole. The lower fade stops at 419 and full intensity starts at 420, so 419.5 would match neither, even though its colour band is found correctly. A strip sampled at half steps would then show thin dark lines at the five band joints and one more near the violet end. That is worse than the repeated columns it is meant to cure, so the tests have to change along with the type.

I make each band half open: it includes its own start and runs up to, but not including, the start of the next. The first becomes 380.0 up to below 440.0, the second 440.0 up to below 490.0, and so on. For whole numbers, at most 439 and below 440 are the same test, so every integer lands in the band it lands in now. The ramps already use these joint values as their zero points, so the formulas need no new constants.

The last band is the exception. It must keep 780 itself, because 780 is a valid input today and falls in the red band. I therefore leave its upper test inclusive. A value such as 780.5 falls outside, just as 781 does, and 379.5 falls below the first band. NaN fails every comparison and so takes the same dark path as any other value outside the range, which seems a reasonable answer and needs no special case.

For the fade I treat 420 the same way, with the lower fade covering everything below it and full intensity covering 420 through 700. The upper fade currently also tests from 700 inclusively, although the middle branch always takes 700 first. I make it start strictly above 700, which states what already happens. Both fade formulas reach 1.0 at the point where they meet the full-intensity stretch, so nothing jumps there.

An example shows the difference. Today a caller wanting 439.5 has to pass 439 or 440. For 439 the red channel value is 1/60, about 0.0167, and for 440 red and green are both zero with blue at 1.0. With the new tests 439.5 gives red 0.5/60, about 0.0083, with blue at 1.0, which sits halfway between its neighbours. Near the violet end, 419.5 gets a factor of 0.3 + 0.7·39.5/40, or 0.99125.

Whole inputs should not move at all. The int method stays with its exact signature and passes its value on through Convert.ToDouble, the same conversion used now, and each ramp then performs the same operations on the same numbers. For 400 the red value is still 40/60, the factor is still 0.65 and the result is still roughly (131, 0, 181). Existing callers check 400, 460, 750 and the black result for 800, so those are good anchors.

I keep the int method beside the Double one instead of replacing it. Code that passes an int would compile against a Double parameter, but already built callers bind to the int signature, and removing it would break them for no gain. Overload resolution picks the int version for an int argument and the Double version for a fractional one, so nothing is ambiguous.

Accepting fractions still leaves the spacing to every caller, so the converter also needs to produce a whole run. I put that in WavelengthRangeToColours, which takes a first and last wavelength and a count and returns an array of colours. It belongs here because getting the ends right depends on the limits this class owns. It calls WavelengthToColour for each sample, so there is only one definition of a colour.

The end point deserves care. Computing the last wavelength as first plus the full span can be off by a tiny amount when the limits are fractional, and landing a hair above 780 would turn the last column black. So the last sample uses the given value directly, and only the samples between the ends are interpolated. For 380 to 780 with 801 colours the step is 0.5, and index 119 lands on 439.5, exactly in a spot where the old tests would have left a hole.

Small counts follow from the same loop. A count of one returns the first wavelength only and never divides by count minus one, which would be zero. A count of zero gives an empty array, which suits a drawing area with no width. A negative count has no sensible meaning, so I refuse it with ArgumentOutOfRangeException before allocating anything. When first is above last the span is negative and the samples simply run from red towards violet, so no swap is wanted.

A test should pin down several things. For every integer from 370 to 790 the two overloads should agree, and the known colours for 400, 460, 750 and 800 should hold. The values 419.5, 439.5, 489.5, 509.5, 579.5 and 644.5 must not be black, while 379.5 and 780.5 must be. For runs, the first and last entries should equal the single conversions of the limits, a reversed run should be the mirror of the forward one for 380 to 780 at half steps, and counts of one, zero and minus one should behave as described.

@@ -1,5 +1,6 @@
 /*
- * Converts a wavelength in the 380-780 range to an approximate RGB colour. WavelengthToColour
+ * Converts a wavelength in the 380-780 range, whole or fractional, to an approximate RGB colour.
+ * WavelengthRangeToColours samples a stretch of wavelengths this way. WavelengthToColour
  * calls WavelengthToRGB, which picks piecewise-linear channel values by band and scales them with
  * an intensity factor that fades near both ends of the range. Each channel then passes through
  * Adjust for gamma and 0-255 scaling. InitDataMember, run by the constructor, must set
@@ -36,7 +37,19 @@
 			IxleNor.Leave( theTraceSwitcher.TraceVerbose, "WavelengthToRGBConverter.WavelengthToRGBConverter()" );
 		}
 
+		/// <summary>
+		/// Converts a whole wavelength; the result is the same as for the equal Double value.
+		/// </summary>
 		public System.Drawing.Color WavelengthToColour(int wavelength)
+		{
+			return WavelengthToColour(Convert.ToDouble(wavelength));
+		}
+
+		/// <summary>
+		/// Converts a wavelength that may lie between two whole numbers, e.g. 439.5. The limits
+		/// 380 and 780 belong to the range; anything beyond them, and NaN, comes out black.
+		/// </summary>
+		public System.Drawing.Color WavelengthToColour(Double wavelength)
 		{
 			System.Drawing.Color result = Color.Empty;
 			int r = 0;
@@ -50,47 +63,81 @@
 		}
 		
 		/// <summary>
+		/// Returns colours at evenly spaced wavelengths from first to last, both included, e.g.
+		/// one colour per pixel column of a spectrum strip. Wavelengths outside 380-780 come out
+		/// black, as in WavelengthToColour.
+		/// </summary>
+		/// <param name="first">Wavelength of the first colour; may be greater than last.</param>
+		/// <param name="last">Wavelength of the last colour; unused when count is 1.</param>
+		/// <param name="count">Number of colours; 0 gives an empty array.</param>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		public System.Drawing.Color[] WavelengthRangeToColours(Double first, Double last, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of colours must not be negative.");
+			}
+			System.Drawing.Color[] result = new System.Drawing.Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				Double wavelength = first;
+				if (i > 0 && i == count - 1)
+				{
+					// Taken as given: rounding in the sum below could carry a limit such as 780
+					// just out of range, and the last colour would turn black.
+					wavelength = last;
+				}
+				else if (i > 0)
+				{
+					wavelength = first + (last - first) * i / (count - 1);
+				}
+				result[i] = WavelengthToColour(wavelength);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Chooses the band values for each channel, then the intensity factor, then applies
 		/// Adjust. Example for 400: r1 = (440-400)/60 ≈ 0.667, g1 = 0, b1 = 1; factor = 0.3 +
-		/// 0.7·20/40 = 0.65, giving roughly (131, 0, 181).
-		/// </summary>
-		private void WavelengthToRGB (int wavelength, ref int r, ref int g, ref int b)
+		/// 0.7·20/40 = 0.65, giving roughly (131, 0, 181). Each band runs up to, but not
+		/// including, the start of the next, so no fractional wavelength falls between two bands.
+		/// </summary>
+		private void WavelengthToRGB (Double wavelength, ref int r, ref int g, ref int b)
 		{
 			Double r1 = 0.0;
 			Double g1 = 0.0;
 			Double b1 = 0.0;
-			Double wavelengthDouble = Convert.ToDouble(wavelength);
-			if (380 <= wavelength && wavelength <= 439 )
-			{
-				r1 = - (wavelengthDouble - 440.0) / (440.0 - 380.0);
+			if (380.0 <= wavelength && wavelength < 440.0)
+			{
+				r1 = - (wavelength - 440.0) / (440.0 - 380.0);
 				g1 = 0.0;
 				b1 = 1.0;
 			}
-			else if (440 <= wavelength && wavelength <= 489 )
+			else if (440.0 <= wavelength && wavelength < 490.0)
 			{
 				r1 = 0.0;
-				g1 = (wavelengthDouble - 440.0) / (490.0 - 440.0);
+				g1 = (wavelength - 440.0) / (490.0 - 440.0);
 				b1 = 1.0;
 			}
-			else if (490 <= wavelength && wavelength <= 509 )
+			else if (490.0 <= wavelength && wavelength < 510.0)
 			{
 				r1 = 0.0;
 				g1 = 1.0;
-				b1 = - (wavelengthDouble - 510.0) / (510.0 - 490.0);
-			}
-			else if (510 <= wavelength && wavelength <= 579 )
-			{
-				r1 = (wavelengthDouble - 510.0) / (580.0 - 510.0);
+				b1 = - (wavelength - 510.0) / (510.0 - 490.0);
+			}
+			else if (510.0 <= wavelength && wavelength < 580.0)
+			{
+				r1 = (wavelength - 510.0) / (580.0 - 510.0);
 				g1 = 1.0;
 				b1 = 0.0;
 			}
-			else if ( 580 <= wavelength && wavelength <= 644)
+			else if (580.0 <= wavelength && wavelength < 645.0)
 			{
 				r1 = 1.0;
-				g1 = - (wavelengthDouble - 645.0) / (645.0 - 580.0);
-				b1 = 0.0;
-			}
-			else if (645 <= wavelength && wavelength <= 780)
+				g1 = - (wavelength - 645.0) / (645.0 - 580.0);
+				b1 = 0.0;
+			}
+			else if (645.0 <= wavelength && wavelength <= 780.0)
 			{
 				r1 = 1.0;
 				g1 = 0.0;
@@ -103,19 +150,20 @@
 				b1 = 0.0;
 			}
 			
-			// At exactly 700 the middle branch matches first, and the lower fade would also give
-			// 1.0 there, so factor falls linearly toward 0.3 only above 700.
-			if ( 380 <= wavelength && wavelength <= 419 )
-			{
-				factor = 0.3 + 0.7*(wavelengthDouble - 380.0) / (420.0 - 380.0);
-			}
-			else if (420 <= wavelength && wavelength <= 700)
+			// Full intensity holds from 420 to 700, both included. Each fade formula would also
+			// give 1.0 at the point where it meets that stretch, so factor changes without a jump
+			// and falls linearly toward 0.3 only below 420 and above 700.
+			if (380.0 <= wavelength && wavelength < 420.0)
+			{
+				factor = 0.3 + 0.7*(wavelength - 380.0) / (420.0 - 380.0);
+			}
+			else if (420.0 <= wavelength && wavelength <= 700.0)
 			{
 				factor = 1.0;
 			}
-			else if (700 <= wavelength && wavelength <= 780)
-			{
-				factor = 0.3 + 0.7*(780.0 - wavelengthDouble) / (780.0 - 700.0);
+			else if (700.0 < wavelength && wavelength <= 780.0)
+			{
+				factor = 0.3 + 0.7*(780.0 - wavelength) / (780.0 - 700.0);
 			}
 			else
 			{
